The clan screen writes every member's name into one text block, one per line, however many members there are. A large clan's list therefore grows down the screen without limit and can run over the controls or off the edge.

Let a scene limit how many names are shown at a time, and let the player step through the rest and see which part of the list is showing. The control for stepping should appear only when there is more to see. Screens that set no limit must look and behave exactly as they do now.

The member reply handler turns the names into text in a single expression: on an OK result it joins the whole array with line breaks and assigns it to membersText, otherwise it assigns the generic error text. Nothing between the reply and the TextMesh looks at how many names arrived. The height of the block is therefore decided by the size of the clan, and a TextMesh does not clip or scroll by itself. The names are also not kept anywhere once joined, so the screen has nothing from which it could show a different part later.

The screen is laid out with fixed positions. The scene builder puts the member text at an upper-left spot and the leave button further down and to the right, so the free height below the list is something only the scene knows. That is why the limit belongs in a public field beside the other scene-wired ones, and why I do not pick a number in this class. Zero, which an unset int field has anyway, means no limit, so the existing scene keeps its single block until somebody chooses a size.

For moving through the list I want one command that goes forward and wraps round, called OnNextMembersPage. The screen's buttons are already wired by handing over a method name such as OnInvitePlayer or OnLeaveClan, so a public parameterless method fits that directly. A pair of next and previous buttons would need two more objects and rules for both ends. With one button that returns to the first page after the last, every name can be reached. Scrolling the text by moving the mesh would need clipping, which is a much bigger job.

The other way would be to ask the backend for part of the list at a time. The callback already receives all the names in one array, so slicing locally is enough and leaves the protocol alone. It also means that turning a page never touches the request field. That matters because invite and leave do nothing while it is set: a page turn that started a request would block them for a moment, and one that waited for the field would seem dead while an invitation is being sent.

So the screen has to remember two things: the names from the last good reply and the index of the page on show. I put the assignment of both in one method, SetMembers, which also resets the page to the first. OnEnable calls it with an empty array where it clears the text today. That gives the same empty text, and it also hides the page button and drops names left from an earlier opening, so a page of the previous clan cannot come back while the new reply is awaited.

The page count needs care at the boundaries. When the limit is zero or negative, or the list fits within it, the count is one. Otherwise it is the length minus one, divided by the limit, plus one. Eight names with a limit of four give 7 / 4 + 1, which is 2, with no empty third page; nine names give 3. Comparing the length with the limit first also covers the empty list and avoids adding a huge limit to the length, which could overflow.

Take ten names, A to J. Today membersText gets ten lines, A through J, whatever the layout. With a limit of four it gets A, B, C, D and a last line 1/3; one press gives E to H and 2/3; another gives I, J and 3/3; the next returns to 1/3. With the limit left at zero the result is the same ten lines as now, with no counter. The counter is only digits and a slash, so it needs no translated text, but it does take one line more than the limit, and the field comment should say so.

The failed reply needs one more thought. It still has to show the generic error text, but it should also leave no names behind, otherwise the page command could replace the error with an old list. So the handler stores an empty array for a failure and then writes the error over the empty text. OnNextMembersPage returns at once when there is only one page, which protects the error text even if something calls it directly.

The page button is optional, because the scene builder does not set it and the screen must keep opening there. I test it the way the file tests its Unity objects, by truth value, before calling SetActive. A scene that sets a limit but supplies no button has to call OnNextMembersPage by some other route, or the later names stay out of reach; the comment on the field names the method for that reason.

A test should feed the member callback directly. It should pin ten names with no limit, ten with a limit of four through a full cycle of presses, exactly eight with four, and an empty list. It should also check that a failed result after a paged list shows the error text, hides the button, and keeps that text when the page command is called. Finally, enabling the screen again should start from empty text and the first page.

@@ -4,7 +4,8 @@
  * before the screen is enabled, because OnEnable only reads what SetClan stored. A single request
  * field holds whichever backend call is running. Every callback and CallbackError clear it, invite
  * and leave do nothing while it is set, and OnDisable cancels it. Inviting and leaving report
- * through message boxes on the session, and leaving is confirmed first.
+ * through message boxes on the session, and leaving is confirmed first. The member list can be split
+ * into pages: all names arrive in one reply and are kept, so turning a page needs no request.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,18 @@
 {
 	public MultiplayerSession session;
 	public TextMesh infoText;
-	public TextMesh membersText;			// one name a line
+	public TextMesh membersText;			// one name a line, then e.g. "1/3" if there are more pages
 	public MUI_InputText inviteInput;
 	public GameObject[] ownerItems;			// the invite and setup controls
 	public GameObject leaveButton;
+	/// <summary>
+	/// Optional; calls OnNextMembersPage and is shown only while there is more than one page.
+	/// </summary>
+	public GameObject membersPageButton;
+	/// <summary>
+	/// The most names shown at once, not counting the page number line; 0 shows all of them.
+	/// </summary>
+	public int membersPerPage;
 
 	/// <summary>
 	/// Used to fetch the clan when clanInfo is null, and compared with the player's own clan to
@@ -35,6 +44,11 @@
 	/// the checks on it also pass after a finished request.
 	/// </summary>
 	protected MultiplayerWWW request;
+	/// <summary>
+	/// All names of the last good member reply; empty before it and after a failed one.
+	/// </summary>
+	protected string[] memberNames = new string[0];
+	protected int membersPage;				// counted from 0
 
 	/// <summary>
 	/// The clan shown when the screen opens (asked from the backend when clanInfo is null), and
@@ -56,7 +70,8 @@
 		foreach (GameObject item in ownerItems)
 			item.SetActive(false);
 		inviteInput.text = string.Empty;
-		membersText.text = string.Empty;
+		// Also drops the names and the page left from the last time the screen was open.
+		SetMembers(new string[0]);
 		infoText.text = Trl.Get("tNetClanProcessingWWWRequest");
 		// A given info skips the clan request and goes straight to asking for the members.
 		if (clanInfo != null)
@@ -111,7 +126,51 @@
 	{
 		request = null;
 		// On a failed result the names are ignored and the error text replaces the list.
-		membersText.text = result == WWWReplyResult.OK ? string.Join("\n", names) : Trl.Get("tNetWWWRequestResultGenericError");
+		bool ok = result == WWWReplyResult.OK;
+		SetMembers(ok ? names : new string[0]);
+		if (!ok)
+			membersText.text = Trl.Get("tNetWWWRequestResultGenericError");
+	}
+
+	public virtual void OnNextMembersPage()
+	{
+		int pages = GetMembersPageCount();
+		// With a single page the text may be the error message, so it is left alone.
+		if (pages < 2)
+			return;
+		// The first page follows the last, so one button reaches every name.
+		membersPage = (membersPage + 1) % pages;
+		ShowMembersPage();
+	}
+
+	protected virtual void SetMembers(string[] names)
+	{
+		memberNames = names;
+		membersPage = 0;
+		ShowMembersPage();
+	}
+
+	protected virtual int GetMembersPageCount()
+	{
+		if (membersPerPage <= 0 || memberNames.Length <= membersPerPage)
+			return 1;
+		return (memberNames.Length - 1) / membersPerPage + 1;
+	}
+
+	protected virtual void ShowMembersPage()
+	{
+		int pages = GetMembersPageCount();
+		if (membersPageButton)
+			membersPageButton.SetActive(pages > 1);
+		if (pages == 1)
+		{
+			membersText.text = string.Join("\n", memberNames);
+			return;
+		}
+		int first = membersPage * membersPerPage;
+		// The last page may hold fewer names than the others.
+		int count = Math.Min(membersPerPage, memberNames.Length - first);
+		membersText.text = string.Join("\n", memberNames, first, count) + "\n" + (membersPage + 1) + "/" + pages;
 	}
 
 	public virtual void OnInvitePlayer()
